When a quote is reformatted, its display text announces a change before the matching rate components are refreshed. A handler that reacts to the new text and reads the components therefore gets the pips of the previous rate, and a view bound to the components is never told they changed. Spot, market and spreaded spot are all affected. Listeners should be notified only once all three rates' texts and components are up to date, and component changes should be announced under their own property names. Texts, their notification order and the handling of missing rates must stay as they are.

FormatDisplayData handles three rates in turn, and for each one it does two things in the same order. It assigns the text through the public property, for instance DisplaySpotRate, and then writes the matching component field, displaySpotRateCompnents. The text setter notifies bound views as soon as the text differs, so any handler runs between those two statements. At that moment the text belongs to the new rate and the components still belong to the old one.

Nothing puts this right afterwards. The component fields are written directly and raise no PropertyChanged, which the comment on the method says outright. A handler that copies the pips during the text notification keeps the old ones until the text changes again, and then it is one step behind once more. A view bound straight to DisplaySpotRateCompnents is worse off, because it hears nothing after its first read.

This matters because the components are really used. The sales rate control reads DisplayMarketRateCompnents.Pips and DisplaySpotRateCompnents.Pips, and the request object subscribes to PropertyChanged on the buy rate. Whether each such read happens inside a notification I would still have to check, but the class offers both the event and the components publicly, so the two ought to agree whenever a handler looks.

Take a spot that moves from 1.2345 to 1.2361, and suppose the formatter gives those digits as the text and the last two as pips. Under the present lines DisplaySpotRate becomes 1.2361 and its event fires while the components still say 45. Only after every handler returns does the field receive 61, silently. A control that joined the parts it read would show 1.2345's pips beside 1.2361's text.

With the new order the same move formats both values into locals, stores 1.2361 and the components with 61, and then raises DisplaySpotRate followed by DisplaySpotRateCompnents. A handler for either name sees 61 beside 1.2361. If the same spot is formatted again, neither value differs and neither event fires, which is what the text setter already does for an equal string.

The smallest repair would be to swap the two statements in each block, so the components are written before the text is assigned. That cures the stale read for text handlers, but a binding on the components would still hear nothing. Giving the components notifying setters and calling them first only turns the problem round, since a component handler would then read an old text. Both halves have to be stored before either is announced.

The same argument reaches across the rates. The sales control takes market pips and spot pips together, so a handler woken by the spot event should not find the market half still waiting. If I notified after each pair, spot would be new and market old during the first event. I therefore store all six values first and raise the events last, in the order spot, market, spreaded spot, with each component name directly after its text. The relative order of the three text events does not change.

I also keep formatting apart from storing. If values were stored while later ones were still being formatted, an exception from the formatter on the market rate would leave a new spot text in place with its event never raised, and the next pass would find no difference and stay quiet. Formatting everything into locals means a failure leaves the displayed state exactly as it was, and the next successful pass still sees the change and reports it.

A null rate needs care, because today it keeps its previous text and components. Each local starts from the current field and is replaced only inside the existing null check, so storing it back is a no-op that adds no name to the list. A quote that has a spot but no market rate yet keeps its initial "--" for the market and sends no market event. I leave that policy alone, since blanking the display for a missing rate would be a different decision.

To decide whether the components changed I compare with EqualityComparer<T>.Default, and the same small generic helper serves the strings. For strings that is the same ordinal comparison the setter makes. The fields are initialised with default(RateComponents), which suggests a value type, so the comparison probably goes field by field. Should it turn out to be a class without its own equality, the cost is an extra component event on each pass, and never a missed one.

Callers will notice two things. Handlers now also receive the three component property names, so a handler that does work for every name regardless will run more often; the one attached to the buy rate should be checked for that. Also, a handler that alters a rate during a notification no longer influences the rest of the same pass, because everything has already been formatted. It has to ask for formatting again, and ApplyFormatting is there for that purpose.

Subclasses need a thought as well. FormatDisplayData is virtual and MRFQORRate overrides it. If that override calls the base method it gets the new ordering for these three rates without any work. If it writes the component fields itself, those writes stay silent as before, because I keep the fields protected and under their present names. I put a remark on the first component field to say so, since the old remark on the method would no longer be true.

The comments elsewhere have to follow. The opening description credits only the text setters with notifying views, and the comment on OnPropertyChanged says that those setters call it. Both become incomplete once formatting raises events itself. The component properties deserve a line saying that they are announced, and ApplyFormatting can say that only values that differ are reported, which is what its callers would want to know.

A test should use a small concrete subclass and attach a handler that records, for every event, the property name together with all texts and components at that moment. After moving spot and market together, every record must already hold the final values for both, and the component names must appear after their texts. A second ApplyFormatting with unchanged rates should record nothing, as long as the components compare by value. A case with a null market rate should show "--" and no market event. Reading the components inside the handler is the essential part, because a check made after the pass succeeds under the present lines too.

@@ -5,8 +5,9 @@
  * every later calculation and format depends on. Subclasses parse incoming JSON in
  * Update(JObject), can use UpdateSpotRate to read the side's spot fields, and implement
  * CalculateRates with the spread helpers on their NearLegDetails and FarLegDetails. UpdateRates
- * merges values from another instance, recalculates, then reformats, and the Display text setters
- * notify bound views when text changes.
+ * merges values from another instance, recalculates, then reformats. Formatting stores all texts
+ * and their rate components before it notifies bound views of the ones that changed; the Display
+ * text setters notify at once when a different text is assigned directly.
  */
 using BrameVan.Portable.Finance;
 using BrameVan.Portable.MathUtils;
@@ -40,6 +41,10 @@
         /// Not read or written by any code in this class.
         /// </summary>
         protected bool? applySpreadOnNearLeg;
+        /// <summary>
+        /// Like the other component fields, it raises no PropertyChanged when a subclass writes it
+        /// directly; only the values stored by FormatDisplayData of this class are announced.
+        /// </summary>
         protected RateComponents displaySpotRateCompnents = default(RateComponents);
 
         protected string displaySpotRate = "--";
@@ -194,6 +199,11 @@
             }
         }
 
+        /// <summary>
+        /// The component properties split the same rate as the matching Display text.
+        /// FormatDisplayData raises PropertyChanged for them when they change, once the texts and
+        /// components of all rates are stored.
+        /// </summary>
         public RateComponents DisplaySpreadedSpotRateCompnents
         {
             get { return displaySpreadedSpotRateCompnents; }
@@ -212,7 +222,8 @@
 
         #region Public methods
         /// <summary>
-        /// Reformats the current values without recalculating them.
+        /// Reformats the current values without recalculating them. Views are notified only of
+        /// display values that differ from the ones shown before.
         /// </summary>
         public void ApplyFormatting()
         {
@@ -236,28 +247,51 @@
 
         /// <summary>
         /// Formats spot, market and spreaded spot rates with the pair's precision; a null rate
-        /// keeps its previous text. The component fields are written directly, so they raise no
-        /// PropertyChanged.
+        /// keeps its previous text and components. Everything is formatted first, then stored, and
+        /// PropertyChanged is raised last, so a handler never reads a new text beside the
+        /// components of an older rate.
         /// </summary>
         protected virtual void FormatDisplayData()
         {
             FormatterBase Formatter = FormatterBase.Instance;
+
+            string SpotText = displaySpotRate;
+            RateComponents SpotComponents = displaySpotRateCompnents;
             if (SpotRate != null)
             {
-                DisplaySpotRate = Formatter.GetFormattedPrice(spotRate.Value, fxRateBasisObj.CcyPairString, true);
-                displaySpotRateCompnents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(spotRate.Value, fxRateBasisObj, true, 0);
-            }
-
+                SpotText = Formatter.GetFormattedPrice(spotRate.Value, fxRateBasisObj.CcyPairString, true);
+                SpotComponents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(spotRate.Value, fxRateBasisObj, true, 0);
+            }
+
+            string MarketText = displayMarketRate;
+            RateComponents MarketComponents = displayMarketRateCompnents;
             if (MarketRate != null)
             {
-                DisplayMarketRate = Formatter.GetFormattedPrice(marketRate.Value, fxRateBasisObj.CcyPairString, true);
-                displayMarketRateCompnents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(marketRate.Value, fxRateBasisObj, true, 0);
-            }
-
+                MarketText = Formatter.GetFormattedPrice(marketRate.Value, fxRateBasisObj.CcyPairString, true);
+                MarketComponents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(marketRate.Value, fxRateBasisObj, true, 0);
+            }
+
+            string SpreadedSpotText = displaySpreadedSpotRate;
+            RateComponents SpreadedSpotComponents = displaySpreadedSpotRateCompnents;
             if (SpreadedSpotRate != null)
             {
-                DisplaySpreadedSpotRate = Formatter.GetFormattedPrice(SpreadedSpotRate.Value, fxRateBasisObj.CcyPairString, true);
-                displaySpreadedSpotRateCompnents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(SpreadedSpotRate.Value, fxRateBasisObj, true, 0);
+                SpreadedSpotText = Formatter.GetFormattedPrice(SpreadedSpotRate.Value, fxRateBasisObj.CcyPairString, true);
+                SpreadedSpotComponents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(SpreadedSpotRate.Value, fxRateBasisObj, true, 0);
+            }
+
+            // The fields are stored without going through the text setters, which would notify
+            // before the remaining values are in place.
+            List<string> ChangedProperties = new List<string>();
+            StoreDisplayValue(ref displaySpotRate, SpotText, "DisplaySpotRate", ChangedProperties);
+            StoreDisplayValue(ref displaySpotRateCompnents, SpotComponents, "DisplaySpotRateCompnents", ChangedProperties);
+            StoreDisplayValue(ref displayMarketRate, MarketText, "DisplayMarketRate", ChangedProperties);
+            StoreDisplayValue(ref displayMarketRateCompnents, MarketComponents, "DisplayMarketRateCompnents", ChangedProperties);
+            StoreDisplayValue(ref displaySpreadedSpotRate, SpreadedSpotText, "DisplaySpreadedSpotRate", ChangedProperties);
+            StoreDisplayValue(ref displaySpreadedSpotRateCompnents, SpreadedSpotComponents, "DisplaySpreadedSpotRateCompnents", ChangedProperties);
+
+            foreach (string ChangedProperty in ChangedProperties)
+            {
+                OnPropertyChanged(ChangedProperty);
             }
         }
 
@@ -469,8 +503,21 @@
         }
 
         /// <summary>
+        /// Stores a display value and, when it differs from the current one, adds the property name
+        /// to the list. It raises nothing itself; the caller notifies once all values are stored.
+        /// </summary>
+        private static void StoreDisplayValue<T>(ref T CurrentValue, T NewValue, string PropertyName, List<string> ChangedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(CurrentValue, NewValue))
+            {
+                CurrentValue = NewValue;
+                ChangedProperties.Add(PropertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached; the
-        /// Display text setters call it.
+        /// Display text setters and FormatDisplayData call it.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
